A window with a custom title view keeps its active look after it loses keyboard focus, for example when the user switches to another application, because activation state is only refreshed when one of our windows gains focus. Windows should be able to opt in to showing their title view as inactive as soon as they lose focus. Windows that do not opt in must behave as today.

Activation state here is driven from one side only. BecomeKeyWindow calls setWindowState, which, as the comment beside it says, pushes the state to all windows before AppKit completes the change. Nothing comparable runs when a window stops being key. If focus moves to another of our windows, that window's own BecomeKeyWindow corrects the picture. If focus goes to another application, or to a plain AppKit panel, no such call happens, and the title view keeps the active state it was last given.

The natural place for the missing half is ResignKeyWindow, which AppKit calls on the window that loses key status. I override it next to BecomeKeyWindow and keep the same order: state first, then the base call. I don't reuse setWindowState, because it is written for the window that gains focus, and running it from the one losing focus would mark the wrong window active. Only this window's title view needs touching, so one assignment of IsActivated to false is enough.

I make this a per-window option that is off by default. Several windows derive from tbNSWindow, among them CastMain, CastLive and Knockout, and some of them may rely on the title view staying active while a small tip or an alert has focus. ShowAlertMode defaults to Sheet, and a sheet probably takes key status from its parent, so a window that opts in would look inactive while its alert is up and active again once it regains focus. That is acceptable for a window that asks for it, but it should not be imposed on the rest. I also leave the window controller out: it is probably told to deactivate when another of our windows becomes key, and a second notification from here could repeat work that I would have to check first. The option therefore concerns the title view alone, and its name and comment say so.

Take a window with a tbStandWindowButtonView title view that is key, so IsActivated is true, and let the user switch to another application. Today IsActivated stays true. With the option on it becomes false during ResignKeyWindow, and returning to the window sets it to true again through BecomeKeyWindow. With the option off, the same switch still leaves it true. A window with no title view, or with one of another type, skips the assignment and goes straight to the base call.

A failure while updating the view must not stop AppKit from finishing the focus change, so the assignment sits in a try block that logs a warning, and the base call comes after it. Turning the option on while the window is already not key has no effect until the next loss of focus. A test should pin down the on and off cases, the return to active on regaining focus, and that a window without a title view resigns key cleanly.

@@ -25,6 +25,13 @@
 
         public ShowAlertModeEnum ShowAlertMode { get; set; } = ShowAlertModeEnum.Sheet;
 
+        /// <summary>
+        /// When true, the title view is marked inactive as soon as this window stops being key, for
+        /// example when the user switches to another application. When false, it stays as it is until
+        /// another tbNSWindow becomes key. A change takes effect the next time the window loses focus.
+        /// </summary>
+        public bool DeactivateTitleViewOnResignKey { get; set; } = false;
+
         //cache
         NSView _titleView;
 
@@ -113,6 +120,28 @@
             base.BecomeKeyWindow();
         }
 
+        public override void ResignKeyWindow()
+        {
+            try
+            {
+                // Only the title view is updated here. The window controller is not notified, since
+                // no other window has become key yet.
+                if (DeactivateTitleViewOnResignKey
+                    && this.TitleView != null
+                    && this.TitleView.IsEqualOrSubclassOf<tbStandWindowButtonView>())
+                {
+                    this.TitleView.ToObject<tbStandWindowButtonView>().IsActivated = false;
+                }
+            }
+            catch (Exception ee)
+            {
+                // Logged and not rethrown, so AppKit can still complete the key-window change.
+                Log.Warning(ee, "tbNSWindow.ResignKeyWindow");
+            }
+
+            base.ResignKeyWindow();
+        }
+
         private void onBecomeKeyWindow()
         {
 
